An armoire in a given colour scheme should look the same colour whether it is the dressing kind or the hide kind. Today four of the ten schemes do not match: brown B 2, brown B 3, brown B 4 and purple B are tinted differently on the hide kind, so two armoires sold as one set clash when placed side by side. Make the hide kind use the dressing kind's colours for those schemes, both as a placed tile and in a slot, and make sure the two kinds cannot drift apart again. Dressing armoires and the other six schemes must look exactly as they do now.

The two armoire builders each carry their own chain of ten colour tests. Armoire__Dressing tests the id against the armoire.dressing group and Armoire__Hide__Set tests it against the armoire.hide group, and each branch passes a pair of palette entries to ts._Sprite_Color at index 0. The scheme names are the same in both chains, so the tints are evidently meant to correspond. They are simply written out twice.

Comparing the pairs scheme by scheme, six agree exactly: brown_A, orange_B, green_B, blue_B, pink_B and white. Four do not. Brown B 2 is 1_5 and 0_5 on the dressing kind but 1_75 and 0_75 on the hide kind; brown B 3 is 2_5 and 1_5 against 2_75 and 1_75; brown B 4 is 3_5 and 2_5 against 3_75 and 2_75. Purple_B differs only in its first entry, 1_5 against 1_75, with 0_75 shared. The comment in the dressing builder even records the mismatch, but gives no reason for it.

I do consider whether the quarter step is deliberate, perhaps to suit different artwork. If it were, I would expect it to run through every scheme, or at least through brown_A as well, which sits right beside the brown B entries and is identical in both chains. An offset on four schemes out of ten looks like values tuned in one copy and not carried to the other. That is an inference from the numbers, so someone who owns the art should glance at the result.

One side has to win, and I keep the dressing values. That confines the visible change to one kind of armoire. The cabinet in the same schemes probably sits closer to the dressing numbers too, though that still has to be checked and the fix does not depend on it. Choosing the hide values would close the gap equally well, but I see nothing in either chain that favours them.

The smallest fix would be to correct the four pairs in the hide chain. It would give the right picture today, yet leave the arrangement that let the values part in the first place: ten pairs maintained twice with nothing tying them together. Since the request is also that the kinds stay matched, I prefer one chain that both builders call.

Apart from those four pairs, the chains differ only in which id group they read, so the shared routine, Armoire__Color, takes the id and the group. The group type is _Tile.Id.Home.Furniture.B.Cabinet_, the type that the shared id test probably already uses for both armoire groups, so no new type is needed. Inside, the tests read Armoire.brown_B._2 and so on. I pass the group rather than testing each id against both groups, because each builder already knows which kind it is drawing. The closing call that sets layer 2 to white is the same in both builders, so it belongs in the shared routine as well.

Take the hide id for brown B 2. Under the present lines Armoire__Hide__Set reaches its first branch and passes _brown.b._1_75 and _brown.b._0_75 at index 0, then white at layer 2. Under the new lines it calls Armoire__Color with the hide group, the first test matches, and the pair is _brown.b._1_5 and _brown.b._0_5, followed by the same white. The dressing id for brown B 2 gets 1_5 and 0_5 both before and after. For the hide purple_B id the pair moves from 1_75 and 0_75 to 1_5 and 0_75.

The order of work matters and stays as it is. In the hide builder the three Sprite_Refresh calls still run first with Step, and the tint follows. In the dressing builder the tint still follows ts.Sprite_Multi. The tint does not depend on Step, so a hide armoire has the same colours at every step, as it does now. The branches keep their order, and an id that matches none of the ten still receives only the white on layer 2.

Callers need no change. The sprite manager draws armoires in slots through Armoire__Dressing and Armoire__Hide__Slot, and placed tiles through _Set, and those signatures stay put. Since both hide entries should end in Armoire__Hide__Set, a placed hide armoire and its slot picture take on the new colours together. The comments need care: the remark about the kinds differing becomes false and has to go, and the notes on the base names and on the hide builder should say that the tint is shared.

A test should walk the ten schemes, draw the dressing id and the hide id of each, and require equal colours on the layers the pair covers and white on layer 2. It should also pin the dressing pairs to their present values, above all the three brown B pairs and purple_B, so that a match reached by moving the wrong side fails. Drawing one hide id at two different steps and expecting equal tints would cover the remaining case.

@@ -43,7 +43,7 @@
 	{
 		/// <summary>
 		/// The armoire has two base names, one for the dressing kind and one for the hide kind, and
-		/// each kind has its own builder.
+		/// each kind has its own builder. Both builders tint through Armoire__Color.
 		/// </summary>
 		public Sprite_Name sprite_Name = new Sprite_Name ();
 		public class Sprite_Name
@@ -762,27 +762,35 @@
 	public void Armoire__Dressing(int Id)
 	{
 		ts.Sprite_Multi (Id, 3, _armoire.sprite_Name.dressing, 0);
-		// The dressing and hide kinds share most pairs but differ for brown B and purple. Dressing
-		// brown B 2 takes 1_5 and 0_5, while the hide kind takes 1_75 and 0_75.
-		if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_B._2) {
+		Armoire__Color (Id, _Tile.id.home.furniture.b.armoire.dressing);
+	}
+	/// <summary>
+	/// Tints an armoire of either kind, so that one colour scheme looks the same on both. Layers 0
+	/// and 1 take the scheme pair and layer 2 is always white.
+	/// </summary>
+	void Armoire__Color(int Id, _Tile.Id.Home.Furniture.B.Cabinet_ Armoire)
+	{
+		// Armoire is the id group of the kind being drawn, dressing or hide. Only the ids differ
+		// between the two groups; the pairs are kept here once.
+		if (Id == Armoire.brown_B._2) {
 			ts._Sprite_Color (_Palette._brown.b._1_5, _Palette._brown.b._0_5, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_B._3) {
+		} else if (Id == Armoire.brown_B._3) {
 			ts._Sprite_Color (_Palette._brown.b._2_5, _Palette._brown.b._1_5, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_B._4) {
+		} else if (Id == Armoire.brown_B._4) {
 			ts._Sprite_Color (_Palette._brown.b._3_5, _Palette._brown.b._2_5, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_A) {
+		} else if (Id == Armoire.brown_A) {
 			ts._Sprite_Color (_Palette._brown.a._2_75, _Palette._brown.a._1_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.orange_B) {
+		} else if (Id == Armoire.orange_B) {
 			ts._Sprite_Color (_Palette._orange.b._2_75, _Palette._orange.b._1_5, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.green_B) {
+		} else if (Id == Armoire.green_B) {
 			ts._Sprite_Color (_Palette._green.b._3, _Palette._green.b._2, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.blue_B) {
+		} else if (Id == Armoire.blue_B) {
 			ts._Sprite_Color (_Palette._blue.b._2_5, _Palette._blue.b._1_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.purple_B) {
+		} else if (Id == Armoire.purple_B) {
 			ts._Sprite_Color (_Palette._purple.b._1_5, _Palette._purple.b._0_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.pink_B) {
+		} else if (Id == Armoire.pink_B) {
 			ts._Sprite_Color (_Palette._pink.a._1_25, _Palette._pink.a._0_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.dressing.white) {
+		} else if (Id == Armoire.white) {
 			ts._Sprite_Color (_Palette._grey._10, _Palette.white, 0);
 		}
 		ts._Sprite_Color (_Palette.white, 2);
@@ -804,7 +812,7 @@
 		Armoire__Hide__Set (Id, 1);
 	}
 	/// <summary>
-	/// Builds the hide armoire with three stepped layers, then tints it.
+	/// Builds the hide armoire with three stepped layers, then tints it like the dressing kind.
 	/// </summary>
 	void Armoire__Hide__Set(int Id, int Step)
 	{
@@ -820,29 +828,7 @@
 		i++;
 		Sprite_Refresh (ref ts.tp.sprites [i], ts.tp.sprite_Names [i], Step);
 		i++;
-		if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_B._2) {
-			ts._Sprite_Color (_Palette._brown.b._1_75, _Palette._brown.b._0_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_B._3) {
-			ts._Sprite_Color (_Palette._brown.b._2_75, _Palette._brown.b._1_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_B._4) {
-			ts._Sprite_Color (_Palette._brown.b._3_75, _Palette._brown.b._2_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_A) {
-			ts._Sprite_Color (_Palette._brown.a._2_75, _Palette._brown.a._1_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.orange_B) {
-			ts._Sprite_Color (_Palette._orange.b._2_75, _Palette._orange.b._1_5, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.green_B) {
-			ts._Sprite_Color (_Palette._green.b._3, _Palette._green.b._2, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.blue_B) {
-			ts._Sprite_Color (_Palette._blue.b._2_5, _Palette._blue.b._1_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.purple_B) {
-			ts._Sprite_Color (_Palette._purple.b._1_75, _Palette._purple.b._0_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.pink_B) {
-			ts._Sprite_Color (_Palette._pink.a._1_25, _Palette._pink.a._0_75, 0);
-		} else if (Id == _Tile.id.home.furniture.b.armoire.hide.white) {
-			ts._Sprite_Color (_Palette._grey._10, _Palette.white, 0);
-		}
-		// Layer 2 is set to white for every hide armoire, after the scheme pair is applied.
-		ts._Sprite_Color (_Palette.white, 2);
+		Armoire__Color (Id, _Tile.id.home.furniture.b.armoire.hide);
 	}
 
 	public bool Term__Mirror(int Id)
